Saving a help topic should refuse a title the topic cannot use and take the author to where it can be fixed. Today that is only half true. A title of nothing but spaces counts as a real title, so the topic can be saved with no readable name, and the window caption looks blank. And if the Properties pane is already open when a save is refused, the cursor stays where it was. We want blank titles refused and captioned "Untitled", like empty ones, and every refused save to lead to the title field.

The title check in SaveInternal has two jobs: to decide whether the topic may be stored under its current title, and to bring the author to the field that needs attention when it may not. Both have a gap. The check asks string.IsNullOrEmpty about currentItem.Question, which is false for a title made of spaces. The guidance goes through DisplayPane with stealFocus set to true, but the Properties branch returns immediately when toolStripTopicPropertiesButton is already checked, before it ever looks at stealFocus.

Take a topic whose Question is three spaces. IsNullOrEmpty gives false, so the result hangs on the duplicate search alone. Unless another topic's title compares equal after NormalizeSpaces, the search finds nothing, isDuplicateTitle is false, and the save goes ahead. UpdateWindowTitle has the same weakness: with that Question and unsaved edits, the caption is an asterisk followed by spaces, where an empty title would give "* Untitled". With string.IsNullOrWhiteSpace in both places, the save is refused and the caption reads "* Untitled".

Now take a topic with an empty title while the Properties pane is open and the author is typing in the HTML box. Save calls DisplayPane(TwoPaneViewType.Properties, stealFocus: true), the button is checked, and the method returns. MarkTopicTitleError still runs, so the title is marked, but nothing asks for focus. With the pane closed, the same save reaches the end of the branch and does ask for it. The difference has nothing to do with the title, only with which pane happens to be showing, and the present summary even records that stealFocus has no effect in that case.

I want DisplayPane to honour stealFocus whether or not it has to open the pane. The early return is still right for the rest of the work, because there is no reason to clear Panel2 and add the same control again when it is already there. So the already-open path requests focus when asked and then returns. A click on the toolbar does not pass stealFocus, so choosing a pane by hand moves the cursor no more than it does today.

The focus request itself is not a plain call. It goes through topicContentBox.HtmlEditorAdaptor.Perform and then ProgressUtils.InvokeLaterOnUIThread, and the existing comment explains why: the title field must get focus after the event queue is flushed, or the HTML editor takes it back. That concern applies at least as much when the author saves from inside the HTML box. I therefore move the sequence into one small private method that both paths use, instead of calling propertiesControl.FocusTitleField directly on the already-open path.

I considered having SaveInternal call FocusTitleField itself after DisplayPane returns. That would fix the refused save, but when the pane was closed the request would be made twice, and stealFocus would go on being ignored for any other caller. Closing and reopening the pane to force the existing path is worse, because it would rebuild the contents of Panel2 for nothing. Keeping the rule inside DisplayPane makes the parameter mean what its name says.

For the blank title I considered normalising first and testing the result for emptiness, since NormalizeSpaces is already used in the comparison. I would have to check how it treats a string of only spaces and a null, whereas IsNullOrWhiteSpace is defined for both. It also sits first in the condition, so a null or blank title never reaches NormalizeSpaces for the current item. The duplicate comparison stays as it is: "Intro" and "INTRO" still clash, and a topic with the same Id is still excluded. The local variable covers more than duplicates, so I rename it to isTitleRejected.

There is one consequence for existing data. A topic that was already stored with a blank title can still be opened, but the next save of a changed copy is refused until it gets a readable title. That is the intended result, and it matches how an empty title is treated now. When the save comes from the close prompt, SaveInternal returns false as for any rejected title, so the window stays open with the author at the title field.

The order on a refused save does not change: DisplayPane comes first, MarkTopicTitleError second, and the deferred focus runs afterwards. This is already the sequence when the pane has to be opened, so I expect the error mark to survive focusing just as it does there. It is still worth checking whether FocusTitleField also selects the text, since it now runs in a pane the author may already be using. propertiesControl is set by then, because the branch creates it in the same pass that checks the button.

The caption is the easiest thing to pin down, because the tests already build an editor, call Setup with an item from the manager and call UpdateWindowTitle. One case should give the item a Question of spaces and expect a caption ending in "Untitled". Another should save that topic and check that IsNewItem is still true, which shows that nothing was inserted. The focus behaviour depends on a running message loop, so I would check it by hand: save an untitled topic from the HTML box, once with the Properties pane closed and once with it open, and confirm that the cursor ends up in the title field both times.

@@ -97,8 +97,8 @@
 		public override void UpdateWindowTitle()
 		{
 			// For example, an edited topic titled "Intro" shows "* Intro", and an unedited topic
-			// with no title shows "Untitled".
-			Text = (IsModified ? "* " : "") + (string.IsNullOrEmpty(currentItem.Question) ? "Untitled" : currentItem.Question);
+			// with no title, or one of only white space, shows "Untitled".
+			Text = (IsModified ? "* " : "") + (string.IsNullOrWhiteSpace(currentItem.Question) ? "Untitled" : currentItem.Question);
 		}
 
 		public override void Save()
@@ -321,8 +321,8 @@
 
 		/// <summary>
 		/// Returns true when there is nothing to save or the save succeeds. Returns false when the
-		/// title is empty or matches another topic's title, so PrepareToClose keeps the window
-		/// open.
+		/// title is empty, is only white space or matches another topic's title, so PrepareToClose
+		/// keeps the window open. A rejected title is marked and its field is given the focus.
 		/// </summary>
 		private bool SaveInternal()
 		{
@@ -333,13 +333,15 @@
 
 			// Titles are compared after NormalizeSpaces and without regard to case, so "Intro" and
 			// "INTRO" clash. Topics with the same Id are excluded so the stored copy of this topic
-			// does not count as a duplicate.
-			var isDuplicateTitle = string.IsNullOrEmpty(currentItem.Question) || helpManager.DataSet.Any(
+			// does not count as a duplicate. A title of only white space is rejected like an empty
+			// one, because it gives the topic no readable name.
+			var isTitleRejected = string.IsNullOrWhiteSpace(currentItem.Question) || helpManager.DataSet.Any(
 				    hi => hi.Id != currentItem.Id
 				          && string.Equals(StringUtils.NormalizeSpaces(hi.Question), StringUtils.NormalizeSpaces(currentItem.Question), StringComparison.OrdinalIgnoreCase));
-			if (isDuplicateTitle)
-			{
-				// Make sure Properties pane is open
+			if (isTitleRejected)
+			{
+				// Make sure Properties pane is open and the user ends up in the title field, even
+				// when the pane was open already.
 				DisplayPane(TwoPaneViewType.Properties, stealFocus: true);
 				propertiesControl.MarkTopicTitleError();
 				return false;
@@ -393,9 +395,23 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the title field of the properties control, which must already have
+		/// been created by DisplayPane.
+		/// </summary>
+		private void FocusTitleFieldLater()
+		{
+			topicContentBox.HtmlEditorAdaptor.Perform(() =>
+			{
+				// make sure this runs after the event queue got flushed, so the html editor won't get focus afterwards
+				ProgressUtils.InvokeLaterOnUIThread(() => propertiesControl.FocusTitleField());
+			});
+		}
+
+		/// <summary>
 		/// Only one of the two panes shows at a time in Panel2. Each control is created on first
-		/// use and reused afterwards. If the requested pane is already shown, the method returns at
-		/// once, and stealFocus has no effect.
+		/// use and reused afterwards. If the requested pane is already shown, it is left as it is.
+		/// stealFocus applies only to the Properties pane and moves the focus to the title field,
+		/// whether or not the pane was already shown.
 		/// </summary>
 		private void DisplayPane(TwoPaneViewType viewType, bool stealFocus = false)
 		{
@@ -427,7 +443,11 @@
 			else
 			{
 				if (toolStripTopicPropertiesButton.Checked)
+				{
+					if (stealFocus)
+						FocusTitleFieldLater();
 					return;
+				}
 				toolStripTopicPropertiesButton.Checked = true;
 				toolStripPreviewButton.Checked = false;
 
@@ -442,13 +462,7 @@
 				proportionSplitContainer1.Panel2.Controls.Add(propertiesControl);
 				propertiesControl.Dock = DockStyle.Fill;
 				if (stealFocus)
-				{
-					topicContentBox.HtmlEditorAdaptor.Perform(() =>
-					{
-						// make sure this runs after the event queue got flushed, so the html editor won't get focus afterwards
-						ProgressUtils.InvokeLaterOnUIThread(()=> propertiesControl.FocusTitleField());
-					});
-				}
+					FocusTitleFieldLater();
 			}
 
 			// This records the pane for the static setting that Setup reads in new windows.
